The from/to/cc bar chart in the activity pane is sized only once, when the stats reply comes in. If the explorer or the info pane is resized while the chart is showing, the chart area and its bars keep their old widths. They overflow a narrower pane or leave a wider one half empty until the person changes. A pane narrow enough can also give the bars a negative width. The chart should refit to the pane's current size on every resize, using the counts it already has and without asking for the stats again. When there is no room left, bars should shrink to nothing.

Today the chart's geometry is fixed in two places, and both run only on the way into the chart view. ShowStatsPanel sets the Top, Height and Width of xtraScrollableControlChart from the header, the invite strip or the group panel. It does this explicitly, which suggests the area probably does not follow the pane by itself. LoadStatsIntoBarChart then works out where the bars start and how wide the largest bar may be. That width comes from xtraScrollableControlChart.Width minus the label offset, the count column, 4 px and a further 17 px. It then sets the three panel widths and places the count labels 2 px past each bar's end. Neither step runs again later.

InviteOrTagCloudInfo_Resize is the only place that reacts to size changes. Its expanded branch acts only when currentView is None, meaning the pane is coming out of the collapsed state. The comment there says it plainly: ordinary resizes while expanded do not rerun the view. So a pane widened from 192 to 292 pixels keeps bars laid out for 192. With a start of 53 and a count column of 15, the largest bar stays at 103 px instead of growing to 203.

The narrow case is worse. barWidth is never bounded. With a chart area of 60 px and the same start and count column, it comes to 60 − 53 − 15 − 4 − 17 = −29. scale becomes negative, and Convert.ToInt32 hands the panels negative widths. The count labels are then placed left of where the bars begin.

One obvious fix is to call runNow from the resize branch whenever the chart is showing. I do not want that. runNow goes through timer_Elapsed, which rechecks membership and calls UpdateChart. UpdateChart blanks the bars, shows 'Charting...' and issues a new GetStats request. A window drag raises many Resize events, and each would trigger a fresh query and visibly blank the chart. The counts do not change when the pane changes size, so only the layout needs to run again.

So I split the work. ShowStatsPanel's if/else that sizes the scrollable area becomes its own method, PositionChartArea. ShowStatsPanel calls it exactly where the block stood, so entering the chart view lays out the area as before. The ShowStatsPanel summary, which describes that geometry, stays true. The new method's own summary carries the same worked example: header at −1 with height 22 and invite strip at 90 give top 21 and height 69.

LoadStatsIntoBarChart keeps everything that depends on the reply and the person. That covers the totals text, the count texts, the Tag strings for the hover hints, the SuperTips and the visibility of the links and panels. It also stores received, sent and CCed in three fields and sets hasChartCounts to true. It then calls a new LayoutBarChart, which holds the offset computation, the count-column width, the bar widths and the count-label positions, reading the stored counts. The tooltip and visibility block now runs before the layout instead of between the widths and the label positions. Neither link label widths nor count label widths depend on visibility, so the results are the same. The early return when the view changed still comes first, so a reply for an abandoned chart stores nothing.

LayoutBarChart returns at once when hasChartCounts is false. ShowStatsPanel clears the flag every time a chart is set up, next to the other per-chart resets. That matters in three cases. A resize between the request and the reply must not redraw the previous person's bars. The same applies when the chart is switched off in user configuration, where UpdateChart returns before UpdateBars and no reply ever comes. It also applies when the reply arrives after the user moved to another view. Since ShowStatsPanel is the only path into a fresh chart, one reset there covers all of them. I do not need another in UpdateBars.

In the resize handler, I add an else-if to the existing currentView == None test. When the pane is expanded, the view is Chart and xtraScrollableControlChart is visible, it calls PositionChartArea and then LayoutBarChart. Requiring the area to be visible keeps it away from the 'Sleeping' state during the countdown and from the tag cloud and status views. The collapse branch is untouched. The handler's summary and the inline comment above the None test both need rewording, because ordinary resizes are no longer ignored. They still do not rerun the view.

The disabled-chart case falls out naturally. The area is visible with only labelChartDisabled, PositionChartArea refits it, and LayoutBarChart does nothing because no counts were stored. Splitter drags that change only the height also reach this branch. PositionChartArea recomputes the height from panelInvite.Top, which is what ShowStatsPanel would have done.

For the narrow pane I clamp barWidth at zero inside LayoutBarChart. With −29 it becomes 0, scale becomes 0 and every bar gets zero width. The count labels then sit 2 px past the bar start. This also changes the first layout after a reply, which today can produce negative widths in a small pane. It is the same calculation, and a negative bar is never what anyone wants. The existing guard for maxNumber of 0 stays as it is.

A worked example for counts 10, 5 and 0, with link labels 35, 23 and 23 wide at left 14 and a count column of 15. At a chart width of 192, both today and afterwards, the bars are 103, 52 (51.5 rounds to even) and 0. If the pane then widens so that the area is 292 wide, today's bars stay at 103, 52 and 0. With the change, barWidth is 292 − 53 − 15 − 4 − 17 = 203. The bars become 203, 102 (101.5 rounds to even) and 0, and the count labels move to 258, 157 and 55.

What callers see is unchanged. RefreshModel and the public ReloadInfoIfNeeded keep their signatures. The texts, tooltips and search queries are built exactly as before. The only visible differences are bars that follow the pane's size and bars that never go below zero width.

A test should pin down four things. After a reply, a resize to a wider pane gives the widths above without a second GetStats call. A resize while the chart is still waiting for its reply leaves the bars at zero. A resize with the chart disabled changes no bar widths. A pane narrower than the labels and margins gives all three bars zero width instead of a negative one. It is also worth checking that collapsing and expanding still reruns the view through runNow, since that branch is untouched.

@@ -98,6 +98,15 @@
 		/// pending stats request.
 		/// </summary>
 		private CommunicationStats communicationStats;
+		/// <summary>
+		/// Counts from the last stats reply shown in the chart, kept so that a resize can lay the
+		/// bars out again without a new request. hasChartCounts is false until that reply arrives
+		/// for the chart currently set up.
+		/// </summary>
+		private bool hasChartCounts;
+		private double chartReceived;
+		private double chartSent;
+		private double chartCCed;
 		private GroupStatus groupStatus;
 		/// <summary>
 		/// Explorer window handle found in Setup and reused in Disposed to unsubscribe from that
@@ -630,6 +639,31 @@
 			labelChartDisabled.Visible = !chartEnabled;
 			panelChartPlaceholder.Visible = chartEnabled;
 
+			// Counts from an earlier reply belong to the chart being replaced, so a resize until
+			// the next reply leaves the bars alone.
+			hasChartCounts = false;
+
+			this.PositionChartArea();
+
+			// 66 pixels covers the band plus the three bar rows, 25 only the disabled label; a
+			// shorter area scrolls.
+			if (chartEnabled) {
+				xtraScrollableControlChart.AutoScrollMinSize = new Size(0, 66);
+			}
+			else {
+				xtraScrollableControlChart.AutoScrollMinSize = new Size(0, 25);
+			}
+
+			xtraScrollableControlChart.Visible = true;
+		}
+
+		/// <summary>
+		/// Fits the scrollable chart area to the pane. Without the group panel, it fills the space
+		/// from below the header to the invite strip; for example, a header at -1 with height 22
+		/// and an invite strip at 90 give top 21 and height 69. With the group panel showing, it
+		/// starts below that panel and runs to the group control's bottom.
+		/// </summary>
+		private void PositionChartArea() {
 			if(!panelGroup.Visible) {
 				xtraScrollableControlChart.Top = panelActivityHeader.Top + panelActivityHeader.Height;
 				xtraScrollableControlChart.Height = panelInvite.Top - xtraScrollableControlChart.Top;
@@ -640,17 +674,6 @@
 				xtraScrollableControlChart.Height = groupControlCloud.Height - xtraScrollableControlChart.Top;
 				xtraScrollableControlChart.Width = comboBoxGroups.Width + comboBoxGroups.Left;
 			}
-
-			// 66 pixels covers the band plus the three bar rows, 25 only the disabled label; a
-			// shorter area scrolls.
-			if (chartEnabled) {
-				xtraScrollableControlChart.AutoScrollMinSize = new Size(0, 66);
-			}
-			else {
-				xtraScrollableControlChart.AutoScrollMinSize = new Size(0, 25);
-			}
-
-			xtraScrollableControlChart.Visible = true;
 		}
 
 		private void GetAndShowTagCloudInfo() {
@@ -999,53 +1022,6 @@
 			labelToCount.Text = Convert.ToString(sent);
 			labelCcCount.Text = Convert.ToString(CCed);
 
-			// Bars start after the widest of the three link labels, plus their left edge and 4 px,
-			// and never before 32. With widths 35, 23 and 23 at left 14, the start is 53.
-			int offset = linkLabelFrom.Width;
-
-			if(offset < linkLabelTo.Width) {
-				offset = linkLabelTo.Width;
-			}
-			if(offset < linkLabelCC.Width) {
-				offset = linkLabelCC.Width;
-			}
-
-			offset = offset + linkLabelFrom.Left + 4;
-
-			if(offset < 32) {
-				offset = 32;
-			}
-
-			// The count labels are auto-sized; the widest plus 3 px is reserved at the right.
-			int countWidth = labelFromCount.Width;
-
-			if(countWidth < labelToCount.Width) {
-				countWidth = labelToCount.Width;
-			}
-			if(countWidth < labelCcCount.Width) {
-				countWidth = labelCcCount.Width;
-			}
-
-			countWidth = countWidth + 3;
-
-			panelFrom.Left = offset;
-			panelTo.Left = offset;
-			panelCC.Left = offset;
-
-			// Width left after the start, the count column, a 4 px gap and a further 17 px. The
-			// largest count fills it and the others scale linearly. For example, width 192, start
-			// 53 and count column 15 give 103 px, so counts 10, 5, 0 give bars 103, 52 (51.5
-			// rounds to even) and 0.
-			double barWidth = (xtraScrollableControlChart.Width) - offset - countWidth - 4 - 17;
-			double maxNumber = Math.Max(Math.Max(sent, received), CCed);
-			// With no messages at all, scale is 0 and every bar gets zero width instead of a
-			// division by zero.
-			double scale = maxNumber > 0 ? barWidth / (double)maxNumber : 0;
-
-			panelFrom.Width = Convert.ToInt32(received * scale);
-			panelTo.Width = Convert.ToInt32(sent * scale);
-			panelCC.Width = Convert.ToInt32(CCed * scale);
-
 			string displayUserName;
 			string displayTooltipBlock;
 
@@ -1081,6 +1057,82 @@
 			panelCC.Visible = true;
 			panelFrom.Visible = true;
 			panelTo.Visible = true;
+
+			// Kept so that InviteOrTagCloudInfo_Resize can fit the bars to a new size later.
+			chartReceived = received;
+			chartSent = sent;
+			chartCCed = CCed;
+			hasChartCounts = true;
+
+			this.LayoutBarChart();
+		}
+
+		/// <summary>
+		/// Places and sizes the three bars and their count labels for the current chart width,
+		/// from the counts kept by LoadStatsIntoBarChart. Does nothing before that reply arrives.
+		/// </summary>
+		private void LayoutBarChart() {
+			if(!hasChartCounts) {
+				return;
+			}
+
+			double received = chartReceived;
+			double sent = chartSent;
+			double CCed = chartCCed;
+
+			// Bars start after the widest of the three link labels, plus their left edge and 4 px,
+			// and never before 32. With widths 35, 23 and 23 at left 14, the start is 53.
+			int offset = linkLabelFrom.Width;
+
+			if(offset < linkLabelTo.Width) {
+				offset = linkLabelTo.Width;
+			}
+			if(offset < linkLabelCC.Width) {
+				offset = linkLabelCC.Width;
+			}
+
+			offset = offset + linkLabelFrom.Left + 4;
+
+			if(offset < 32) {
+				offset = 32;
+			}
+
+			// The count labels are auto-sized; the widest plus 3 px is reserved at the right.
+			int countWidth = labelFromCount.Width;
+
+			if(countWidth < labelToCount.Width) {
+				countWidth = labelToCount.Width;
+			}
+			if(countWidth < labelCcCount.Width) {
+				countWidth = labelCcCount.Width;
+			}
+
+			countWidth = countWidth + 3;
+
+			panelFrom.Left = offset;
+			panelTo.Left = offset;
+			panelCC.Left = offset;
+
+			// Width left after the start, the count column, a 4 px gap and a further 17 px. The
+			// largest count fills it and the others scale linearly. For example, width 192, start
+			// 53 and count column 15 give 103 px, so counts 10, 5, 0 give bars 103, 52 (51.5
+			// rounds to even) and 0.
+			double barWidth = (xtraScrollableControlChart.Width) - offset - countWidth - 4 - 17;
+
+			// A pane narrower than the labels and margins leaves no room, so the bars get zero
+			// width instead of a negative one.
+			if(barWidth < 0) {
+				barWidth = 0;
+			}
+
+			double maxNumber = Math.Max(Math.Max(sent, received), CCed);
+			// With no messages at all, scale is 0 and every bar gets zero width instead of a
+			// division by zero.
+			double scale = maxNumber > 0 ? barWidth / (double)maxNumber : 0;
+
+			panelFrom.Width = Convert.ToInt32(received * scale);
+			panelTo.Width = Convert.ToInt32(sent * scale);
+			panelCC.Width = Convert.ToInt32(CCed * scale);
 
 			// Each count label sits 2 px to the right of its bar's end.
 			labelFromCount.Left = panelFrom.Left + panelFrom.Width + 2;
@@ -1225,7 +1277,8 @@
 		/// Expand and collapse follow the splitter of the Info form four parents up. A position
 		/// above collapsedHeight while collapsed restores the view saved in Tag (or Chart) and runs
 		/// it at once. A position at or below it saves the current view in Tag, sets None and hides
-		/// everything. Nothing happens before Load and Setup.
+		/// everything. While expanded in the chart view, any other resize refits the chart area and
+		/// its bars from the counts already received. Nothing happens before Load and Setup.
 		/// </summary>
 		private void InviteOrTagCloudInfo_Resize(object sender, EventArgs e) {
 			if(addin == null) {
@@ -1239,8 +1292,8 @@
 			Info infoForm = this.Parent.Parent.Parent.Parent as Info;
 
 			if(infoForm.splitContainerControl.SplitterPosition > collapsedHeight) {
-				// Only the move out of the collapsed state acts here, so ordinary resizes while
-				// expanded do not rerun the view.
+				// Only the move out of the collapsed state reruns the view; ordinary resizes while
+				// expanded only refit a showing chart.
 				if(currentView == InviteOrTagCloudInfo.CurrentView.None) {
 
 					if(this.Tag is InviteOrTagCloudInfo.CurrentView) {
@@ -1254,6 +1307,12 @@
 					dorsarenSimpleButtonExpando.Image = Resources.NewNavBarUpButton;
 					this.runNow();
 				}
+				else if(currentView == InviteOrTagCloudInfo.CurrentView.Chart && xtraScrollableControlChart.Visible) {
+					// The counts do not change with the pane's size, so the area and the bars are
+					// fitted again without a new stats request.
+					this.PositionChartArea();
+					this.LayoutBarChart();
+				}
 			}
 			else {
 				this.Tag = this.currentView;
